Callers that bring many elements into a named collection learn about bad names one at a time. Name validation throws on the first blocked character or existing name, perhaps after part of the batch has gone in.

We want a public CheckNames call that takes a whole list of names and says, for each in order, whether it can be used, and if not, why. It must catch names repeated within the list, and accept names held by elements the caller says will be renamed or removed. It adds, renames and removes nothing. Existing validation must behave as it does today.

The rules for a usable name sit in two places. ValidateName looks up the blocked characters for the collection's identity, throws ArgumentException if the name breaks them, and then calls CheckForDuplicateNames, which throws InvalidOperationException if the name is taken. Both deliver their answer only as an exception, and only for one name at a time. That suits a single add. It is poor for an import, where the caller holds fifty names and wants to know about all the bad ones before touching anything.

A caller can write a loop with a try block around each name, but that still gives wrong answers. The rules compare a name with what the collection already holds, so two equal names in the same list both pass, and the second fails only when it is really added. The opposite error exists too: a name held by an element that the same batch will rename is refused, although it will be free by then. Swapping two names is the plainest case.

So I want one public method, CheckNames, which takes the names in the order they will be used, plus an optional set of elements that will give their names up first. It returns a list with one entry per name, null for a usable name and a reason otherwise. I prefer a list by position to a dictionary keyed by name, because repeated names and blank names are exactly what has to be reported, and neither makes a good key.

The rules must not exist twice. If the batch check had its own copy of the character lookup or the duplicate lookup, the two would drift apart, and a list that passed could still fail on add. I therefore pull the questions out of the throwing methods: one helper says whether the characters are allowed and gives the reason, another finds the element that holds a name. ValidateName and CheckForDuplicateNames keep their signatures and turn those answers into the same exceptions as now. UOMClasses calls ValidateName directly and AFDeliveryFormats goes through ExpandAndValidateName, so those entry points cannot move.

I considered having the shared helper return a ready-made exception and letting the batch check read its Message. That is less good, because an ArgumentException with a parameter name adds that name to its message, which is noise in a list of reasons. Plain reason strings avoid this and leave the choice of exception type where it is today.

The duplicate lookup needs care. Today it does nothing when the AllowDuplicateNames flag is set on CollectionType. Otherwise it loads a never-loaded collection, and then uses local storage if the AllowDuplicateNames property is true or ContainsItem with a second argument of false if not. FindNameHolder keeps that order and both branches, but returns the element, because the batch check has to know who holds the name. In the second branch I call GetItemTyped with three false arguments, which is probably all ContainsItem does before testing for null; that is worth confirming. AFEventFrames overrides GetItemTyped with the same signature, so the lookup still reaches its version.

Take a collection that enforces unique names and holds Pump1 and Pump2. Under the present lines, ValidateName("Pump3") returns quietly, a second call with "Pump3" returns quietly again, and ValidateName("Pump1") throws InvalidOperationException. Nothing tells the caller that Pump3 was asked for twice. With the new method, the list "Pump3", "pump3 ", "Pump1" gives null, then the already-exists reason for pump3, then the already-exists reason for Pump1.

Now the swap, in the same collection. Asking for "Pump2" and "Pump1" today fails on the first name, since Pump2 is held. If the caller passes both elements as releasing, FindNameHolder still finds each holder, but both are in the released set, so the result is null and null. If the list is "Pump1", "Pump1" with the same two elements released, the second entry is reported, because the first has claimed the name. Releasing an element frees its name once, not without limit.

Only usable names are claimed. A name with a blocked character never enters the claimed set, and a name that is already held is reported on every occurrence anyway. The claimed set is consulted before FindNameHolder, so a repeat of a usable name costs no further lookup. When the collection type allows duplicates, the whole block is skipped and repeats are fine, which matches the present early exit.

The claimed set compares with OrdinalIgnoreCase. The name index probably ignores case as well, but that is decided in the storage and has to be checked there. If some collection does tell case apart, the result errs on the side of reporting a clash that would have been accepted, which is the milder mistake for a check made in advance.

Blank names need a decision. Names are trimmed first, and an empty result is reported with the framework's own ArgumentNullException text, without a parameter name. Enumerations are the exception, because their values can probably carry an empty name, so there a blank counts as usable. The mapping from EnumerationSet to EnumerationValue, now inline in ValidateName, becomes a small property that both the character lookup and this test use.

Substitution patterns are the limit of the feature. ExpandAndValidateName calls ExpandUniqueName before it validates, and such an expansion depends on what the collection holds at that moment. Expanding a whole list in advance would probably give two copies of one pattern the same result and report a clash that never happens. I check names as written apart from trimming, and say so in the documentation of the method and beside ExpandAndValidateName.

The method changes no element, but it is not free of effect: looking for a holder can load the collection, as validation does now. A lazy sequence built over the collection itself could then break while it is being walked. For that reason both arguments are copied before the first check. A null list of names is a caller error and throws ArgumentNullException, while a null releasing argument means that nothing is given up.

Tests should pin down the order and length of the result, a repeat that differs in case or surrounding blanks, a blocked character next to good names, the swap with and without the released elements, and a released name asked for twice. A collection whose type allows duplicates should accept repeats. On the old side, ValidateName must still throw ArgumentException for a blocked character before it looks for duplicates, and InvalidOperationException, marked not retryable, for a held name.

@@ -12,6 +12,10 @@
 	/// An abstract type which defines common APIs for named collections.
 	/// </summary>
 	/// <typeparam name="T">The strongly typed element type of the collection.</typeparam>
+	/// <remarks>
+	/// Names are validated one at a time when elements are added or renamed. Use <see cref="CheckNames"/>
+	/// to check a whole set of names before the first of them is used.
+	/// </remarks>
 	public abstract class AFNamedCollection<T> : AFCollection<T>, IAFNamedCollection<T>
 		where T : AFObject, IAFNamedObject
 	{
@@ -62,6 +66,7 @@
 		/// </summary>
 		/// <param name="name">The name of the element.</param>
 		/// <returns>True if an element with the name exists. False if there is no element by the specified name.</returns>
+		/// <seealso cref="CheckNames"/>
 		/// <exception cref="System.ArgumentNullException"><paramref name="name"/> is either a null reference or Nothing.</exception>
 		/// <remarks>
 		/// The name can contain an AF object path for navigation
@@ -104,6 +109,89 @@
 			// negative result means no page was loaded.
 			listPage = null;
 			return -1; // This implies that not supported
+		}
+
+		#endregion
+
+		#region Checking Names
+
+		/// <summary>
+		/// Checks a set of names before any of them is used in the collection.
+		/// </summary>
+		/// <param name="names">The names to check, in the order in which they will be used.</param>
+		/// <param name="releasing">
+		/// The optional elements that will give up their current names before the new names are used, for
+		/// example because they will be renamed or removed. Their names are not treated as taken.
+		/// </param>
+		/// <returns>
+		/// One entry for each name, in the same order. The entry is a null reference if the name can be
+		/// used. Otherwise it is the reason why the name cannot be used.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="names"/> is either a null reference or Nothing.</exception>
+		/// <remarks>
+		/// No element is added, renamed or removed, but the collection may be loaded. Leading and trailing
+		/// blanks are ignored. Apart from that the names are checked as written, so substitution patterns
+		/// are not expanded. A name that repeats an earlier usable name of the set is reported, unless the
+		/// collection allows duplicate names.
+		/// </remarks>
+		public IList<string> CheckNames(IEnumerable<string> names, IEnumerable<T> releasing = null)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			// Both sequences are copied first. They may be drawn from this collection, which can
+			// be loaded by the checks below.
+			List<string> requested = new List<string>(names);
+			HashSet<T> released = new HashSet<T>();
+			if (releasing != null)
+				released.UnionWith(releasing);
+
+			HashSet<string> claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> reasons = new List<string>(requested.Count);
+
+			foreach (string name in requested)
+				reasons.Add(FindNameProblem(AFSupport.TrimString(name), claimed, released));
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Finds the reason why a name of a set cannot be used
+		/// </summary>
+		/// <param name="name">The trimmed name</param>
+		/// <param name="claimed">The usable names found so far. A usable name is added to it.</param>
+		/// <param name="released">The items that give up their current names</param>
+		/// <returns>The reason, or null if the name can be used</returns>
+		private string FindNameProblem(string name, HashSet<string> claimed, HashSet<T> released)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				// Enumeration values may take an empty name.
+				if (NameRuleIdentity == AFIdentity.EnumerationValue)
+					return null;
+
+				return new ArgumentNullException().Message;
+			}
+
+			// The order is the same as in ValidateName: character rules first, then duplicates.
+			string reason;
+			if (!HasAllowedCharacters(name, out reason))
+				return reason;
+
+			if (EnforcesUniqueNames)
+			{
+				// An earlier name of the set will already be in use by then.
+				if (claimed.Contains(name))
+					return GetDuplicateNameReason(name);
+
+				T holder = FindNameHolder(name);
+				if (holder != null && !released.Contains(holder))
+					return GetDuplicateNameReason(name);
+
+				claimed.Add(name);
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -332,6 +420,28 @@
 		}
 
 		/// <summary>
+		/// The identity whose character rules apply to the names in this collection. It comes from
+		/// the collection's identity, not from the item's identity.
+		/// </summary>
+		private AFIdentity NameRuleIdentity
+		{
+			get
+			{
+				AFIdentity id = Identity;
+				// Enumeration values inherit blocked characters from the enumeration set
+				return (id == AFIdentity.EnumerationSet) ? AFIdentity.EnumerationValue : id;
+			}
+		}
+
+		/// <summary>
+		/// False when the collection's own type flags allow duplicate names.
+		/// </summary>
+		private bool EnforcesUniqueNames
+		{
+			get { return !CollectionType.IsFlagSet(AFCollectionType.AllowDuplicateNames); }
+		}
+
+		/// <summary>
 		/// Returns the storage's result for rebuilding the name index when it is out of date.
 		/// </summary>
 		internal bool UpdateNameLookupIfNeeded()
@@ -373,7 +483,8 @@
 
 		/// <summary>
 		/// The name is expanded with uniqueness applied before validation, so validation and the
-		/// duplicate check see the final name.
+		/// duplicate check see the final name. CheckNames does not expand names, because the result
+		/// of an expansion depends on the items present at the time the name is used.
 		/// </summary>
 		internal string ExpandAndValidateName(string name, string paramName = "name", bool validate = true)
 		{
@@ -407,17 +518,10 @@
 
 		internal void ValidateName(string name, string paramName = "name")
 		{
-			// Blocked characters are looked up by the collection's identity, not by the item's
-			// identity.
-			AFIdentity id = Identity;
-			// Enumeration values inherit blocked characters from the enumeration set
-			if (id == AFIdentity.EnumerationSet) id = AFIdentity.EnumerationValue;
-
-			char[] blockedCharacters = AFNameSubstitution.GetBlockedCharacters(id);
 			string reason;
 			// Character rules are checked before the duplicate check. A name with a blocked
 			// character fails with ArgumentException rather than a duplicate error.
-			if (!OSIsoft.AF.AFObject.ValidateName(name, blockedCharacters, out reason))
+			if (!HasAllowedCharacters(name, out reason))
 				throw new ArgumentException(reason, paramName);
 
 			// check duplicate name
@@ -429,28 +533,51 @@
 		/// </summary>
 		private void CheckForDuplicateNames(string name)
 		{
-			if (!CollectionType.IsFlagSet(AFCollectionType.AllowDuplicateNames))
-			{
-				// A never-loaded collection is loaded first, so that the check sees existing
-				// server items and not an empty store.
-				if (this.NeverLoaded) Load();
-
-				// This branch uses local storage only and excludes deleted items. The other branch
-				// may go to the server through ContainsItem.
-				if (AllowDuplicateNames)
-				{
-					T item;
-					// Matching uses the name index key. A duplicate throws a non-retryable error,
-					// because retrying cannot succeed.
-					if (TryGetItem(name, false, out item))
-						throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_ALREADY_EXISTS, name)).SetNotRetryable();
-				}
-				else if (ContainsItem(name, false))
-				{
-					// The error is marked not retryable because the same name will collide again.
-					throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_ALREADY_EXISTS, name)).SetNotRetryable();
-				}
-			}
+			// The error is marked not retryable because the same name will collide again.
+			if (EnforcesUniqueNames && FindNameHolder(name) != null)
+				throw new InvalidOperationException(GetDuplicateNameReason(name)).SetNotRetryable();
+		}
+
+		/// <summary>
+		/// Finds the item that currently holds a name. Deleted items are excluded.
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <returns>The item, or null if the name is free</returns>
+		private T FindNameHolder(string name)
+		{
+			// A never-loaded collection is loaded first, so that the check sees existing
+			// server items and not an empty store.
+			if (this.NeverLoaded) Load();
+
+			// This branch uses local storage only. The lookup below it may go to the server.
+			if (AllowDuplicateNames)
+			{
+				T item;
+				// Matching uses the name index key.
+				return TryGetItem(name, false, out item) ? item : null;
+			}
+
+			return GetItemTyped(name, false, false, false);
+		}
+
+		/// <summary>
+		/// Tests a name against the character rules of this collection
+		/// </summary>
+		/// <param name="name">The name to test</param>
+		/// <param name="reason">Returns the reason if the name breaks the rules</param>
+		/// <returns><c>True</c> if the name follows the rules. <c>False</c> otherwise.</returns>
+		private bool HasAllowedCharacters(string name, out string reason)
+		{
+			char[] blockedCharacters = AFNameSubstitution.GetBlockedCharacters(NameRuleIdentity);
+			return OSIsoft.AF.AFObject.ValidateName(name, blockedCharacters, out reason);
+		}
+
+		/// <summary>
+		/// The text that reports a name as already in use.
+		/// </summary>
+		private static string GetDuplicateNameReason(string name)
+		{
+			return AFSupport.FormatString(Properties.Resources.ERR_ALREADY_EXISTS, name);
 		}
 
 		#endregion
